The tests for making a family definition always start from the same library: one Generic Model template and no families. A real library rarely looks like that. It usually holds families already, and its template folder can be empty. Neither situation is covered, so a mistake that overlooks or overwrites an existing family, or that trips over an empty template folder, would go unnoticed. Let the tests choose the starting state of the library and cover both situations. Also check that a refused definition leaves no family behind. Existing checks must keep working as they are.

Bibliotheek takes no arguments today. It makes a folder, creates Family Templates in it, writes Metric Generic Model.rft there and points PluginBasisFolder.Pad at the result. Every test that calls it therefore gets an identical library, with one template and nothing under Families. That is a fine baseline, but it is also the only state these tests can ask for, and it is the least lifelike one.

Two questions stay open because of that. The first is whether ModelDefinitie recognises a family that was in the library before it was constructed, and whether making another one leaves that family alone. The second is what happens when the template folder exists but is empty. The present case for a missing template uses categories other than Generic Model, so the one category that normally succeeds is never tried without its template.

I want the starting state to be an option of Bibliotheek itself, not something each test arranges afterwards. The header comment says that ModelDefinitie reads the folder when it is constructed, so the library has to be complete before that moment. If the files are written in the same place that sets Pad, a test cannot easily get that order wrong. A second helper for filled libraries would repeat the folder creation and the Pad assignment, and the two could drift apart.

The signature becomes a bool metSjabloon that defaults to true, followed by a params array of family names. A bare Bibliotheek() still writes the template and no families, so the calls that exist now keep their meaning. It also does not create a Families folder in that case, because the folder is only made inside the loop over the names. That matters to me: if the plugin is responsible for creating that folder, the plain call must not quietly do the work for it. The Family Templates folder is always created, even without a template, because an empty folder is a different situation from a missing library, and the last test already covers the latter.

The files under Families need some content. I reuse the text that the template already gets, a stand-in family with category OST_GenericModel, and move it into a constant so that both writes share it. Whether DefinitieBestaat looks inside the file or only at its name I infer rather than know; probably the name is enough. A well-formed stand-in is the safer choice either way, and it gives me a known text to compare with later.

As an example, take the library with Tafel in it. With the present lines there is no way to ask for it: Bibliotheek() yields a library without Tafel.rfa, so DefinitieBestaat("Tafel") could only be checked for a negative answer. With Bibliotheek(true, "Tafel") the file is there before ModelDefinitie is constructed, and I expect true for Tafel and false for Kast. After Kast is made from layer "31 kasten" and loaded in a transaction, the family should be named Kast, Kast.rfa should exist, and Tafel.rfa should still hold exactly the text that was written at the start. Comparing the text is stricter than checking that the file exists, since an overwritten file would also exist.

The other example is Bibliotheek(false, "Tafel"). Today the Generic Model template is written unconditionally, so asking for a Generic Model definition always finds one. With the new option the folder is empty, and I expect MaakDefinitie to return null for OST_GenericModel, just as it does for OST_StructuralFraming when that template is absent. Tafel should still be found, because recognising an existing family has nothing to do with templates. This rests on the constructor accepting an empty template folder, which is probably so but should be confirmed by running the test.

The existing refusals for Balk and Wand only check the null result. A null could still go together with a half-made file in the library, so I add a check for each that a fresh ModelDefinitie does not know the name. Using a fresh instance means the answer comes from the library as it stands after the refusal, not from anything the earlier instance might remember.

The comments need to follow. Both the header and the summary of Bibliotheek describe a library with a single template as a fixed fact, which becomes only the default. The new empty-folder test goes before ZonderMappenGeenDefinitie, because the header refers to that one as the last test, and that remark should stay true. No existing assertion changes or disappears; the new cases only add to what is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Exercises the making of a Revit family definition for a DH layer and its loading into a project.
- * Bibliotheek builds a temporary library folder with one family template and points
- * PluginBasisFolder.Pad at it. ModelDefinitie reads that folder when it is constructed, so Pad
+ * Bibliotheek builds a temporary library folder and points PluginBasisFolder.Pad at it. By default
+ * the library holds one family template and no families; a test can leave the template out or ask
+ * for families that are already there. ModelDefinitie reads that folder when it is constructed, so Pad
  * must be set first. The last test shows this by expecting the constructor to throw for a missing
  * folder. LagenVanDh maps a layer name to a built-in category. ModelDefinitie then creates, closes
  * and reloads a definition for it.
@@ -18,15 +19,26 @@
     [TestClass]
     public class ImportVanDhTests
     {
+        const string GeneriekeFamilie = "#revit-standin family\ncategorie; OST_GenericModel\n";
+
         /// <summary>
-        /// Only a Generic Model template is written, so a category with no matching template gets
-        /// no definition.
+        /// At most a Generic Model template is written, so a category with no matching template gets
+        /// no definition. Without metSjabloon the template folder stays empty. Each name in families
+        /// becomes a family file that is in the library before the test starts.
         /// </summary>
-        static string Bibliotheek()
+        static string Bibliotheek(bool metSjabloon = true, params string[] families)
         {
             string map = RevitBestanden.Map();
             Directory.CreateDirectory(Path.Combine(map, "Family Templates"));
-            File.WriteAllText(Path.Combine(map, "Family Templates", "Metric Generic Model.rft"), "#revit-standin family\ncategorie; OST_GenericModel\n");
+            if (metSjabloon)
+            {
+                File.WriteAllText(Path.Combine(map, "Family Templates", "Metric Generic Model.rft"), GeneriekeFamilie);
+            }
+            foreach (string familie in families)
+            {
+                Directory.CreateDirectory(Path.Combine(map, "Families"));
+                File.WriteAllText(Path.Combine(map, "Families", familie + ".rfa"), GeneriekeFamilie);
+            }
             PluginBasisFolder.Pad = map;
             return map;
         }
@@ -53,12 +65,31 @@
         }
 
         [TestMethod]
+        public void NieuweDefinitieNaastEenBestaandeFamilie()
+        {
+            string map = Bibliotheek(true, "Tafel");
+            Document doc = RevitBestanden.Project(map);
+            var definitie = new ModelDefinitie();
+            Assert.IsTrue(definitie.DefinitieBestaat("Tafel"));
+            Assert.IsFalse(definitie.DefinitieBestaat("Kast"));
+            definitie.MaakDefinitie(doc.Application, "Kast", "Kast", new LagenVanDh("31 kasten").GeefCategory(), true);
+            Family fam = null;
+            RevitBestanden.InTransactie(doc, () => fam = definitie.SluitDefinitieEnLaadOpnieuwInProject(doc));
+            Assert.AreEqual("Kast", fam.Name);
+            Assert.IsTrue(File.Exists(Path.Combine(map, "Families", "Kast.rfa")));
+            Assert.AreEqual(GeneriekeFamilie, File.ReadAllText(Path.Combine(map, "Families", "Tafel.rfa")), "the existing family is untouched");
+        }
+
+        [TestMethod]
         public void CategorieZonderSjabloonGeeftGeenDefinitie()
         {
             Document doc = RevitBestanden.Project(Bibliotheek());
             Assert.AreEqual(BuiltInCategory.OST_StructuralFraming, new LagenVanDh("28 balken").GeefCategory());
             Assert.IsNull(new ModelDefinitie().MaakDefinitie(doc.Application, "Balk", "Balk", BuiltInCategory.OST_StructuralFraming, true));
             Assert.IsNull(new ModelDefinitie().MaakDefinitie(doc.Application, "Wand", "Wand", BuiltInCategory.OST_Walls, true), "not in FamilyTemplates.xml");
+            // A refused definition leaves no family behind in the library.
+            Assert.IsFalse(new ModelDefinitie().DefinitieBestaat("Balk"));
+            Assert.IsFalse(new ModelDefinitie().DefinitieBestaat("Wand"));
         }
 
         [TestMethod]
@@ -73,6 +104,17 @@
         }
 
         [TestMethod]
+        public void LegeSjabloonmapGeeftGeenDefinitie()
+        {
+            Document doc = RevitBestanden.Project(Bibliotheek(false, "Tafel"));
+            var definitie = new ModelDefinitie();
+            // A family that is already there needs no template to be found.
+            Assert.IsTrue(definitie.DefinitieBestaat("Tafel"));
+            Assert.IsNull(definitie.MaakDefinitie(doc.Application, "Kast", "Kast", BuiltInCategory.OST_GenericModel, true));
+            Assert.IsFalse(definitie.DefinitieBestaat("Kast"));
+        }
+
+        [TestMethod]
         public void ZonderMappenGeenDefinitie()
         {
             // A folder that is never created, so the constructor finds no library.
